`BasePlates.Parse` repeats the same compare-and-return block once for every base plate it knows by text. That makes the method long and easy to get wrong. Adding a member means copying another branch and keeping the member name identical in two spots within it. The numeric path also relies on catching an exception to decide that the input is not a number. Please simplify `Parse` so the recognised members are listed once and the numeric check is explicit. Results must not change for any input, including member order, raw numeric casts and the unknown fallback.

`Parse` first tries `int.Parse` inside a `try` and casts whatever integer it gets straight to `BasePlate`. If that throws, the bare `catch` runs a chain of seven `if`/`else if` branches. Each branch computes `Text` for one member, compares it with the input through `CompareTo(...)==0`, and returns that member. If nothing matches, control falls out of the `catch` and the method returns `BasePlate.BasePlateUnknown`. All seven branches share one shape. The only thing that varies is the member, and each branch names it twice: once in the `Text(...)` call and once in the `return`. A copy-paste slip where those two disagree would compile cleanly and quietly return the wrong plate.

The duplication is the real awkwardness. The list of members recognised by text is really data: an ordered sequence of `BasePlate` values. I want to hold it in one private static array and walk it with a `foreach`, returning the first candidate whose current `Text` equals the input. Each member then appears exactly once, and adding a plate becomes a one-line change to the array.

I keep the array in exactly the order of the existing branches: 25mm, 35mm, 50mm, GS1DataMatrix, Small, 16mm, None. Order can matter. If two translations ever produce the same string, the current chain returns whichever member comes first, and the loop must do the same. `BasePlateUnknown` stays out of the array, just as it has no branch today. It is only the fallback. I also keep calling `Text` inside the loop at parse time rather than caching the strings in the array. The header comment says a text only parses back while the same translation is active. Precomputing the texts would freeze them to whatever translation was active when the class loaded.

The second simplification is the numeric path. Using `try`/`catch` for control flow hides intent. It also catches everything, which is broader than the situation needs. `int.TryParse(basetype, out number)` expresses the same decision directly. I checked that it accepts and rejects the same strings. The single-argument `int.Parse` and the two-argument `TryParse` both use integer number styles with the current culture. Overflow, which makes `int.Parse` throw, makes `TryParse` return false, so the input falls through to the text comparison as it does now. Any integer that parses is still cast without validation, so an out-of-range number still comes back as that raw value. The existing comment about this stays true.

Null input needs care, because behaviour must not shift. Today `int.Parse(null)` throws, the `catch` swallows it, and then `basetype.CompareTo` throws a `NullReferenceException` out of the `catch` block. With the new code, `TryParse(null, ...)` returns false, and the first `basetype.CompareTo` in the loop throws the same `NullReferenceException`. Callers see the same exception type for the same input. Adding a null guard would be a behaviour change the task does not ask for, so I leave it out.

I considered alternatives the code itself suggests. One is iterating `Enum.GetValues(typeof(BasePlate))`. That would change which members parse by text: it would pick up `BasePlateUnknown` and any member not in today's list. Its order would follow the numeric values rather than the current branch order. Another is to precompute a dictionary from text to member. That breaks the live-translation behaviour described above. An explicit ordered array is the only option that keeps every observable result while removing the repetition.

Two examples. With no translation loaded, the input "[BasePlate35mm]" fails the integer parse under both versions. The old chain compares it against "[BasePlate25mm]" and then matches "[BasePlate35mm]", returning `BasePlate35mm`. The new loop checks the first candidate, 25mm, fails, then matches the second and returns `BasePlate35mm`. The input "25" parses as the integer 25 in both versions and comes back as `(BasePlate)25`, whatever member that happens to be. The bare name "BasePlate35mm" matches no bracketed text in either version and yields `BasePlateUnknown`.

The comments need light mending. The comment before the text comparison currently sits inside the `catch`. It still describes the loop correctly ("compared in turn with each member's current text"), so it moves in front of the loop unchanged. The "Reached only when" comment also remains accurate for the final `return`. I add a short doc comment on the new array saying that its order is the comparison order, so a later maintainer does not re-sort it alphabetically or by value. `Text` itself is untouched, as are both public signatures.

A test should cover each of the seven members: `Parse(Text(x)) == x` with no translation active. It should also pin these cases: an integer string returning the raw cast, including one that matches no member; a bare member name returning `BasePlateUnknown`; and an overflowing numeric string such as "99999999999" falling through to `BasePlateUnknown`. Null input should still throw a `NullReferenceException`.

@@ -13,6 +13,20 @@
     public class BasePlates
     {
         /// <summary>
+        /// Members that Parse recognises by their text, in the order they are compared
+        /// </summary>
+        private static readonly BasePlate[] parsableBasePlates = new BasePlate[]
+        {
+            BasePlate.BasePlate25mm,
+            BasePlate.BasePlate35mm,
+            BasePlate.BasePlate50mm,
+            BasePlate.BasePlateGS1DataMatrix,
+            BasePlate.BasePlateSmall,
+            BasePlate.BasePlate16mm,
+            BasePlate.BasePlateNone
+        };
+
+        /// <summary>
         /// Parse a string as BasePlate
         /// </summary>
         /// <param name="basetype">string to parse</param>
@@ -21,43 +35,19 @@
         {
             // Any integer string is cast directly, so a number that matches no member still comes
             // back as that raw value, not as BasePlateUnknown.
-            try
+            int number;
+            if(int.TryParse(basetype, out number))
             {
-                return (BasePlate)int.Parse(basetype);
-
+                return (BasePlate)number;
             }
-            catch
+            // Non-numeric input is compared in turn with each member's current text; with no
+            // translation that text is the bracketed name, e.g. "[BasePlate25mm]", not the
+            // bare name.
+            foreach(BasePlate candidate in parsableBasePlates)
             {
-                // Non-numeric input is compared in turn with each member's current text; with no
-                // translation that text is the bracketed name, e.g. "[BasePlate25mm]", not the
-                // bare name.
-                if(basetype.CompareTo( Text(BasePlate.BasePlate25mm))==0)
+                if(basetype.CompareTo( Text(candidate))==0)
                 {
-                    return BasePlate.BasePlate25mm;
-                }
-                else if(basetype.CompareTo( Text(BasePlate.BasePlate35mm))==0)
-                {
-                    return BasePlate.BasePlate35mm;
-                }
-                else if(basetype.CompareTo( Text(BasePlate.BasePlate50mm))==0)
-                {
-                    return BasePlate.BasePlate50mm;
-                }
-                else if(basetype.CompareTo( Text(BasePlate.BasePlateGS1DataMatrix))==0)
-                {
-                    return BasePlate.BasePlateGS1DataMatrix;
-                }
-                else if(basetype.CompareTo( Text(BasePlate.BasePlateSmall))==0)
-                {
-                    return BasePlate.BasePlateSmall;
-                }
-                else if(basetype.CompareTo( Text(BasePlate.BasePlate16mm))==0)
-                {
-                    return BasePlate.BasePlate16mm;
-                }
-                else if(basetype.CompareTo( Text(BasePlate.BasePlateNone))==0)
-                {
-                    return BasePlate.BasePlateNone;
+                    return candidate;
                 }
             }
             // Reached only when the string is neither an integer nor any listed member's current
